Each history save starts its own background thread without checking whether the previous save has finished. When a save is slow, several can run at once, and an older snapshot can be written after a newer one. An exception that escapes a save is not caught on that thread either.

History saves should run one at a time, in the order the snapshots were taken. A row that repeats unchanged while its earlier copy is still waiting should be saved only once, with the newer cache time. Every changed state must still be saved, and one failed save must be logged without stopping later ones.

SaveHistoryItems collects TmpHistoryItem objects in a list, then creates a new Thread on HistoryData.TmpHistory.SaveTmpWords and starts it with that list. Nothing records that an earlier thread exists, so nothing stops a second call from starting a second thread while the first is still saving. The region is named as a timed scan, so the method is probably called at a regular interval, which makes overlap a matter of how slow a save is.

Overlap matters for two reasons. Two threads may write the same conversations to the same history store at once, and their order is left to the scheduler. If the thread with the older list finishes last, the store can end up with older text than the screen had. Whether SaveTmpWords takes a lock of its own still has to be checked, but even a lock there would not guarantee that the lists are saved in the order they were taken.

There is also a gap in the error handling. The header says that every method logs its exceptions and swallows them, but the try block in SaveHistoryItems covers only the work up to Start. An exception that leaves SaveTmpWords is raised on the other thread, where this catch cannot see it, and an unhandled exception on a thread ends the process. SaveTmpWords may well catch its own errors, but this side should not depend on that.

The simplest guard would be a flag that skips a call while a save is running. I reject it because it loses data: a row that is in the skipped snapshot and gone from the table by the next one would never be saved. Holding a lock around SaveTmpWords on each thread would avoid overlap, but blocked threads would pile up, and a lock does not promise to admit them in the order they arrived.

Keeping only the newest waiting snapshot has the same flaw as skipping. Suppose a waiting snapshot holds a row with the words "hi", and the next snapshot holds the same row with "hi there". I do not know whether the store keeps each state or only the last one, so I should not decide here that "hi" is worthless. Every distinct state that reaches SaveTmpWords today should still reach it.

So I keep a list of waiting batches and one worker thread that takes them from the front. QueueHistoryItems adds the new snapshot at the end and starts a worker only when none is running. SaveWaitingHistory saves one batch after another and finishes when nothing is left. SaveTmpWords still receives a List of TmpHistoryItem through its object parameter, so nothing changes on its side of the call.

A plain queue would grow without limit if saves were always slower than snapshots, mostly with copies of rows that have not changed. Before a new snapshot is added, the waiting batches therefore drop each item that the new one repeats unchanged, and batches left empty are removed. What remains waiting is the newest full snapshot plus older states that really differ, so the backlog grows with changes and not with the number of calls.

IsSameHistoryItem decides what unchanged means. It compares cid, sid, words, vtime, operatorname and visitorname. I leave addtime out because it is the cache time and probably differs in every snapshot, so including it would mean that nothing ever matched. I leave sessionid out because it is derived from sid and vtime, which are compared already. The visible effect is that a row which waits and then repeats is saved once, with the newer addtime, where today it is saved twice.

Take three calls made while the first save is still running. The first list holds A and B, the second holds the same A and B, and the third holds A unchanged and B with new words. Today that gives three threads running SaveTmpWords at the same time, and either of the last two may write B last. With the queue, the worker is busy with the first list when the second starts to wait. The third call removes A from the second list, keeps the old B there, and goes behind it. SaveTmpWords then receives the first list, a list with the old B, and finally A with the new B, in that order.

A row that changes and then changes back also comes out right. If batches with state X and then state Y are waiting and a snapshot with X arrives, the first X is dropped and the order becomes Y, then X. The last state saved is the one that was taken last. Because the newest snapshot is always added whole, the last batch saved is also a complete one, which is the safe choice if SaveTmpWords treats a list as the full current state.

Locking needs care in two places. The worker clears historySaveRunning under the same lock in which it finds the list empty, so a snapshot cannot be added in between and be left without a worker. A batch is removed from the waiting list before it is saved, so QueueHistoryItems never changes a list that SaveTmpWords is reading. The save itself runs outside the lock, so the caller is never held up by a slow write.

The flag is set only after Start has returned, still inside the lock. If Start throws, historySaveRunning stays false, the exception reaches the catch in SaveHistoryItems, and the batch stays in the list for the next snapshot that is queued to pick up. Setting the flag first would block all later saves after one such failure. The new worker cannot read the flag too early, because it has to wait for the same lock.

A failed save is caught around SaveTmpWords, passed to LogDebug, and the loop goes on. I do not retry the batch, because a permanent error would then block everything behind it, and rows still present will come again with a later snapshot. LogDebug is now called from the worker thread, so it still has to be checked that it does not touch controls. The thread remains a background thread, so closing the program does not wait for it, and batches still waiting at that moment are lost.

A test should use a save that can be held open and pin down four things. No two saves overlap. The three calls above arrive as the three batches described, in order. A throwing save is logged and the next batch is still saved. A snapshot queued after the worker has gone idle starts a new one. The header comment also has to change, since it describes handing the list straight to a thread and claims that every method swallows its exceptions, which is not true of QueueHistoryItems.

@@ -1,9 +1,10 @@
 /*
  * Builds lists and counts from the shared chat DataTable for three jobs of the main form.
- * SaveHistoryItems selects rows for the logged-in name, turns each into a TmpHistoryItem and hands
- * the list to a background thread that saves it. PollInviteTasks is a two-stage timer that works
- * through the shared fields lastCheckTime, inviteWaiting and shutdownRequested. RefreshMenuCounts
- * writes aggregate counts into menu captions. Every method logs its exceptions and swallows them.
+ * SaveHistoryItems selects rows for the logged-in name, turns each into a TmpHistoryItem and queues
+ * the list. A single background thread saves the queued lists one at a time, oldest first.
+ * PollInviteTasks is a two-stage timer that works through the shared fields lastCheckTime,
+ * inviteWaiting and shutdownRequested. RefreshMenuCounts writes aggregate counts into menu captions.
+ * These three methods and the saving thread log their exceptions and swallow them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public partial class MainFrm : System.Windows.Forms.Form
     {
         #region 定时扫描 历史记录
+        // Guards waitingHistoryBatches and historySaveRunning.
+        private readonly object historySaveLock = new object();
+        // Snapshots that no save has picked up yet, oldest first.
+        private readonly List<List<TmpHistoryItem>> waitingHistoryBatches = new List<List<TmpHistoryItem>>();
+        // True while a thread is working through the waiting snapshots.
+        private bool historySaveRunning = false;
+
         void SaveHistoryItems()
         {
             try
@@ -60,19 +68,89 @@
                 }
 
                 //保存为历史记录
-                System.Threading.Thread threadSaveTmpWords = new Thread(new ParameterizedThreadStart(HistoryData.TmpHistory.SaveTmpWords));
+                // The queue owns the list from here on, and this method does not touch it again.
+                QueueHistoryItems(list);
+            }
+            catch (Exception ex)
+            {
+
+                LogDebug(String.Concat(LookupById(1081906), ex.ToString()));
+            }
+
+        }
+        #endregion
+
+        #region 历史记录 排队保存
+        // Adds a snapshot behind the waiting ones and starts the saving thread if none is running.
+        private void QueueHistoryItems(List<TmpHistoryItem> items)
+        {
+            lock (historySaveLock)
+            {
+                // An item that the new snapshot repeats unchanged need not be saved twice. Items
+                // that differ, or that are missing from the new snapshot, stay where they are.
+                foreach (List<TmpHistoryItem> waiting in waitingHistoryBatches)
+                {
+                    waiting.RemoveAll(older => items.Any(newer => IsSameHistoryItem(older, newer)));
+                }
+                waitingHistoryBatches.RemoveAll(waiting => waiting.Count == 0);
+                waitingHistoryBatches.Add(items);
+
+                if (historySaveRunning)
+                {
+                    return;
+                }
+
+                Thread threadSaveHistory = new Thread(new ThreadStart(SaveWaitingHistory));
                 // Being a background thread, it will not keep the process alive on exit.
-                threadSaveTmpWords.IsBackground = true;
-                // The list goes to SaveTmpWords as its object parameter, and this method does not
-                // touch it again.
-                threadSaveTmpWords.Start(list);
-            }
-            catch (Exception ex)
-            {
-
-                LogDebug(String.Concat(LookupById(1081906), ex.ToString()));
-            }
-
+                threadSaveHistory.IsBackground = true;
+                threadSaveHistory.Start();
+                // Set only after Start has succeeded, so that a failed start does not block later
+                // saves. The new thread cannot read the flag before this lock is released.
+                historySaveRunning = true;
+            }
+        }
+
+        // Runs on the saving thread until no snapshot is waiting.
+        private void SaveWaitingHistory()
+        {
+            while (true)
+            {
+                List<TmpHistoryItem> batch;
+                lock (historySaveLock)
+                {
+                    if (waitingHistoryBatches.Count == 0)
+                    {
+                        // Cleared under the lock, so a snapshot queued next starts a new thread.
+                        historySaveRunning = false;
+                        return;
+                    }
+
+                    batch = waitingHistoryBatches[0];
+                    waitingHistoryBatches.RemoveAt(0);
+                }
+
+                try
+                {
+                    HistoryData.TmpHistory.SaveTmpWords(batch);
+                }
+                catch (Exception ex)
+                {
+                    // A failed batch must not keep the ones behind it from being saved.
+                    LogDebug(ex.ToString());
+                }
+            }
+        }
+
+        // addtime is left out because it is only the cache time, and sessionid because it is
+        // derived from sid and vtime.
+        private static bool IsSameHistoryItem(TmpHistoryItem older, TmpHistoryItem newer)
+        {
+            return older.cid == newer.cid
+                && older.sid == newer.sid
+                && older.words == newer.words
+                && older.vtime == newer.vtime
+                && older.operatorname == newer.operatorname
+                && older.visitorname == newer.visitorname;
         }
         #endregion
 
